The menu meteor spawner picks which meteor to drop through ten near-identical blocks, one per prefab. Each block repeats the same instantiate-and-reset steps and compares a whole-number roll as a float. Changing how a spawn works means touching all ten copies, and a slip in one would make that meteor behave differently without anyone noticing. The spawn choice should go through a single path where a roll of n picks the nth meteor. Everything players see must stay as it is: the positions, the odds, the waits, the retry on a roll of 0, and the inspector slots.

Today RndPosition counts cooldown up by Time.timeScale while it is below interval. Once it is not, the spawner jumps to an x from Random.Range(-12,12) and rolls Random.Range(0,11) into a float called mRandom. Then come ten separate if statements, one for each value from 1f to 10f. Each one instantiates the matching MeteorN at the spawner's position and rotation, sets cooldown to 0f, and draws a new interval from Random.Range(intervalMin, intervalMax). A roll of 0 matches none of them, so nothing resets, and the next frame rolls again.

The weakness is the repetition itself. The ten blocks differ only in the digit on the comparison and the field they pass to Instantiate. The real work, which is to spawn, zero the counter and draw the next wait, appears ten times. If someone later changes how a spawn resets, for example by adding a sound or changing what cooldown resets to, they have to make the same change ten times. Missing one would give a single meteor type different timing, and nothing would flag it. The float comparisons add some noise too. They only work because the integer overload of Range returns whole numbers that convert exactly, and the existing comment has to explain that.

I want one spawn path. A small helper, MeteorsByRoll, returns the ten prefab fields in roll order, so index n minus one holds MeteorN. The roll becomes an int. If it lies between 1 and the length of that array, the matching entry goes to a single SpawnMeteor method. That method does exactly what each block did today, in the same order: Instantiate, then cooldown = 0f, then the new interval. The comment about the float overload including both ends moves with the interval line, and it is still accurate there.

The code suggests another option: drop the ten public fields and expose a single public Object array for the inspector. I am not doing that. The prefabs are probably assigned in scenes or prefabs through those ten named fields, and renaming or replacing serialized fields would silently lose those references. Other parts of the program also build this component through a generic Spawner call, and they may well set the fields by name. So Meteor1 through Meteor10 stay public and unchanged, and the array is only a view over them.

I also considered building the array once in Start and keeping it in a field. That would miss any change to the fields made after Start, such as a different prefab assigned while the menu runs or set by whatever code configures the spawner. Building the ten-element array on each spawn costs very little. Spawns happen at most once every 75 to 200 counts of cooldown, and it keeps the lookup identical to reading the fields directly, which is what the old blocks did.

The else-if condition "cooldown == interval || cooldown > interval" sits right after "if(cooldown < interval)". Since neither value is ever NaN here (cooldown starts from an inspector float and interval comes from Range between two finite bounds), the two branches together cover every case. A plain else says the same thing more clearly, so I am simplifying it as part of the same tidy-up of this method.

Here is one example with values. Say cooldown is 99, interval is 100 and Time.timeScale is 1. This frame cooldown becomes 100. On the next frame the else branch runs, x is drawn, say 5, and the spawner moves to x 5. If the roll is 4, the old code fails the checks against 1f, 2f and 3f, matches 4f, instantiates Meteor4 and resets. The new code checks that 4 lies between 1 and 10, takes meteors[3], which is Meteor4, and SpawnMeteor does the same three steps. Cooldown is then 0 and interval is some value between 75 and 200.

Now take a roll of 0 with the same starting point. The old code matches none of the ten ifs, so cooldown stays at 100 with interval at 100, and the next frame takes the else branch again. The new range check fails for 0, SpawnMeteor is not called, and the state is the same 100 and 100, so the retry on the next frame still happens. The header comment describes exactly this, and it stays true.

The order of random calls matters if anything ever seeds Random to replay the menu, so I keep it as it is. The x draw still comes first, then the roll, then the interval draw only when a meteor spawns. MeteorsByRoll consumes no random numbers, so the sequence of calls to Random is identical to today's.

A prefab slot left empty behaves the same as before. The old block called Instantiate with a null first and would throw before touching cooldown. SpawnMeteor also calls Instantiate first, so the failure and the unchanged counter are the same. I am deliberately not adding a guard for that, since it is outside what this change is for.

The roll stays at Random.Range(0,11), so it can only be 0 to 10, and the range check against meteors.Length never lets an index go past the array. If the array ever held fewer entries, higher rolls would act like a roll of 0 and not throw. With ten entries, though, the check is exactly "1 to 10", as it is today. The comment above the roll now says that n picks the nth entry and that 0 spawns nothing. The old remark about float comparisons matching exactly would no longer be true, so it goes.

For a test, I would pin down that each roll from 1 to 10 instantiates the field with the same number, and that a roll of 0 leaves cooldown and interval untouched so the next frame rolls again. After any spawn, cooldown should be 0 and interval should lie between intervalMin and intervalMax inclusive. Changing one of the public MeteorN fields at runtime should take effect on the next spawn that rolls that number.

@@ -26,6 +26,14 @@
 	public Object Meteor8;
 	public Object Meteor9;
 	public Object Meteor10;
+	
+	/// <summary>
+	/// Lists the meteor prefabs in roll order, so a roll of n picks Meteor n. Read afresh on each
+	/// spawn so a prefab assigned to one of the fields later is still picked up.
+	/// </summary>
+	private Object[] MeteorsByRoll(){
+		return new Object[] { Meteor1, Meteor2, Meteor3, Meteor4, Meteor5, Meteor6, Meteor7, Meteor8, Meteor9, Meteor10 };
+	}
 	void Start () {
 		
 	}
@@ -38,7 +46,7 @@
 		if(cooldown < interval){
 		cooldown += Time.timeScale;
 		}
-		else if (cooldown == interval || cooldown > interval){
+		else {
 		
 		// The integer Range gives whole numbers from -12 to 11, and the result is stored as a
 		// float.
@@ -46,61 +54,23 @@
 		transform.position = new Vector3(x, transform.position.y, transform.position.z);
 		
 		
-		// Gives 0 to 10 as a whole number, so the float comparisons below match exactly.
-		float mRandom = Random.Range(0,11);
-		if(mRandom == 1f){
-		Instantiate(Meteor1, transform.position, transform.rotation);
+		// Gives 0 to 10 as a whole number. A roll of n from 1 to 10 picks the nth entry of
+		// MeteorsByRoll, and a roll of 0 spawns nothing.
+		int mRandom = Random.Range(0,11);
+		Object[] meteors = MeteorsByRoll();
+		if(mRandom >= 1 && mRandom <= meteors.Length){
+		SpawnMeteor(meteors[mRandom - 1]);
+		}
+		}
+
+	}
+	
+	//Spawns the chosen meteor where the spawner stands and starts the next wait
+	private void SpawnMeteor(Object meteor){
+		Instantiate(meteor, transform.position, transform.rotation);
 		cooldown = 0f;
 		// The float overload of Range includes both ends, so the next wait is anywhere from 75 to
 		// 200.
 		interval = Random.Range(intervalMin, intervalMax);
-		}
-		if(mRandom == 2f){
-		Instantiate(Meteor2, transform.position, transform.rotation);
-		cooldown = 0f;
-		interval = Random.Range(intervalMin, intervalMax);
-		}
-		if(mRandom == 3f){
-		Instantiate(Meteor3, transform.position, transform.rotation);
-		cooldown = 0f;
-		interval = Random.Range(intervalMin, intervalMax);
-		}
-		if(mRandom == 4f){
-		Instantiate(Meteor4, transform.position, transform.rotation);
-		cooldown = 0f;
-		interval = Random.Range(intervalMin, intervalMax);
-		}
-		if(mRandom == 5f){
-		Instantiate(Meteor5, transform.position, transform.rotation);
-		cooldown = 0f;
-		interval = Random.Range(intervalMin, intervalMax);
-		}
-		if(mRandom == 6f){
-		Instantiate(Meteor6, transform.position, transform.rotation);
-		cooldown = 0f;
-		interval = Random.Range(intervalMin, intervalMax);
-		}
-		if(mRandom == 7f){
-		Instantiate(Meteor7, transform.position, transform.rotation);
-		cooldown = 0f;
-		interval = Random.Range(intervalMin, intervalMax);
-		}
-		if(mRandom == 8f){
-		Instantiate(Meteor8, transform.position, transform.rotation);
-		cooldown = 0f;
-		interval = Random.Range(intervalMin, intervalMax);
-		}
-		if(mRandom == 9f){
-		Instantiate(Meteor9, transform.position, transform.rotation);
-		cooldown = 0f;
-		interval = Random.Range(intervalMin, intervalMax);
-		}
-		if(mRandom == 10f){
-		Instantiate(Meteor10, transform.position, transform.rotation);
-		cooldown = 0f;
-		interval = Random.Range(intervalMin, intervalMax);
-}
-		}
-
 	}
 }
